The initials shown for the user who has checked out a secret are fragile. A doubled, leading or trailing space in the display name makes them disappear, and a word in brackets contributes the bracket. They should take the first letter or digit of each word, in upper case and as a whole character with its accents. Any white space should separate words, and words without a letter or digit should add nothing.

The initials should also not depend on the localization text source. If that source cannot be fetched, only the time texts should come out empty, without an exception reaching the binding.

The converter serves four texts, and the initials are the only one that needs nothing from localization. They are also the one that breaks most easily. The present expression splits the display name on a single space, upper-cases each piece and takes ElementAt(0). That works only when every piece has at least one character, which a display name maintained by people elsewhere does not guarantee.

With "blue sky team" the pieces are "blue", "sky" and "team", and the result is "BST". With two spaces after "blue", the split yields an extra empty piece, ElementAt(0) throws on it, and control goes to the catch before caption is copied into result. The user sees no initials at all, although every word needed is there. A leading or trailing space does the same. The comment above the expression already admits this for adjacent spaces, so it is a known gap in the rule and not a deliberate choice.

The second weakness is quieter. Taking the first character regardless of what it is gives "SB(" for "Sky, Blue (Ops)". A bracket is not an initial, and a lone dash between two words is not one either. I want the first letter or digit of each word, so the same name gives "SBO", and a word consisting only of punctuation adds nothing. A name with no letter or digit anywhere then gives an empty caption, where today it gives its symbols; that is the honest answer for initials.

For the splitting I pass a null separator array with RemoveEmptyEntries. That treats every white space character as a separator and never produces an empty piece, so tabs and non-breaking spaces are covered along with doubled spaces. The visible consequence is that "blue", a tab and "sky" gives "BS" where today it gives "B". Trimming the name and keeping the split on ' ' would fix only the ends, and filtering out empty pieces would still miss the other white space.

Picking the character deserves its own small method, because it needs a scan and an early return, which reads badly inside a lambda. I use the char.IsLetterOrDigit overload that takes a string and an index, since it understands surrogate pairs, and then StringInfo.GetNextTextElement from that index. The present code indexes a single char, so a letter outside the basic plane would come out as half a pair, and an accent stored as a separate combining mark would be dropped. Taking the text element keeps both intact. System.Globalization is already imported, so this needs nothing new at the top.

Upper-casing stays on the parameterless ToUpper, which follows the current culture as it does now. Using the culture argument of Convert is tempting, but the access error converter passes CultureInfo.DefaultThreadCurrentUICulture, which is null unless the application sets it. Honouring the argument would need a fallback and could change the letters for some users, and nobody needs that in order to get stable initials.

The other half of the problem is the text source. Convert fetches the ExplorerViewModel source at the very top, before it has even cast the value to a secret view model. The fetch therefore happens for the initials, which never use it, and for values that end up as an empty string anyway. It also sits ahead of the guarded part, so an exception from that call goes straight to the caller, whereas the header promises that formatting failures are logged and give an empty string.

I move the fetch to the moment a duration is actually formatted. The remaining time, the checkout message and the access-expiry message each ask for it as they build their duration, and all three do so ahead of the catch that closes the chain. If the source cannot be fetched, those texts become empty in the same way as any other formatting failure, and the initials are unaffected. For a caller the difference is an empty string in place of an exception, which is worth stating because it is a visible change, even if only in a broken setup.

I could keep one local and fill it lazily, but that adds state to a method that only ever builds one text per call. A tiny method returning the source is simpler. The two message texts also share the same shape, a localized template with one duration as its argument, so I give them one formatting method that takes the template key. Its duration parameter is an object, matching what string.Format accepts. The name "ExplorerViewModel" then lives in one constant, because the source lookup and the template lookup must agree on it.

When everything resolves, the time texts stay what they are. The remaining time still ends with a period, "checkout" still formats CheckOutIntervalMinutes into Property_CheckOutMessage, and "byuser" still formats CheckOutMinutesRemaining into Property_AccessExpiresMessage. The access error converter, which asks for "checkout" directly from code, gets the same message as before. The parameter strings themselves do not change, so existing bindings need no attention. Inside the two messages the duration is now computed before the template is looked up. That order matters only if both fail, and then it decides merely which exception is logged.

The header has to follow, since it describes what happens on failure. It should say that the text source lookup is covered too, and that stray punctuation and white space do not count towards the initials. The comment beside the initials must lose its warning about adjacent spaces, because it would be false.

Tests should pin the initials first: "blue sky team" and its doubled-space variant both give "BST", leading and trailing spaces change nothing, "Sky, Blue (Ops)" gives "SBO", and a word such as "-" is skipped. One case with a combining accent guards the text element choice. A second group should use a localization stub whose GetTextSource throws: the initials still appear, and each of the three time texts is empty without an exception leaving Convert. Because the localization field is static and filled only once, those tests probably need care about which stub is registered first.

@@ -3,7 +3,9 @@
  * user's initials, the remaining time, or the localized checkout and access-expiry messages. The
  * localization service and logger are static fields taken from the MvvmCross container when an
  * instance is built, so the container must be ready before XAML creates one. Any exception while
- * formatting is logged and gives an empty string.
+ * formatting, including a failed lookup of the localization text source, is logged and gives an
+ * empty string. The initials do not use the localization service, and punctuation or extra white
+ * space in the user name adds nothing to them.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,9 @@
 {
     public class CheckoutTextConverter : IValueConverter
     {
+        // The localization source that holds both the duration texts and the message templates.
+        private const string TextSourceName = "ExplorerViewModel";
+
         private static ILocalization localization;
 
         private static ILogger<CheckoutTextConverter> logger;
@@ -40,7 +45,6 @@
         {
             var valuestring = parameter as string;
             string result = string.Empty;
-            IMvxLanguageBinder tabLocalization = localization.GetTextSource("ExplorerViewModel");
             var secret = value as SecretServerSecretViewModel;
             // A value that is not a secret view model, or has no SecretData, gives an empty
             // string.
@@ -56,11 +60,11 @@
                         if (!string.IsNullOrWhiteSpace(secret.SecretData.CheckedOutUserDisplayName))
                         {
                             var caption = string.Empty;                            
-                            // Takes the upper-cased first letter of each space-separated word,
-                            // e.g. "blue sky team" gives "BST". Two adjacent spaces produce an
-                            // empty word whose ElementAt(0) throws, which ends in the catch with
-                            // an empty result.
-                            secret.SecretData.CheckedOutUserDisplayName.Split(' ').ToList().ForEach(w => caption += w.ToUpper().ElementAt(0).ToString());
+                            // Joins one initial per word, e.g. "blue sky team" gives "BST". The
+                            // null separator splits on any white space, and empty entries are
+                            // dropped, so leading, trailing and doubled spaces add nothing.
+                            var words = secret.SecretData.CheckedOutUserDisplayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                            words.ToList().ForEach(w => caption += GetInitial(w));
                             result = caption;
                         }
                     }
@@ -70,7 +74,7 @@
                         logger.LogDebug($"CheckinTime: {secret.SecretData.CheckOutMinutesRemaining}");
                         // The remaining minutes are formatted by GetDayHourMinute using the
                         // ExplorerViewModel text source, then a trailing period is added.
-                        result = secret.SecretData.CheckOutMinutesRemaining.GetDayHourMinute(tabLocalization) + ".";
+                        result = secret.SecretData.CheckOutMinutesRemaining.GetDayHourMinute(GetDurationTextSource()) + ".";
                     }
 
                     if (valuestring == "checkout")
@@ -78,7 +82,7 @@
                         logger.LogDebug($"Checkout: {secret.SecretData.CheckOutIntervalMinutes}");
                         // The formatted checkout interval is passed as the first format argument
                         // to the localized Property_CheckOutMessage template.
-                        result = string.Format(localization.GetText("ExplorerViewModel", "Property_CheckOutMessage"), secret.SecretData.CheckOutIntervalMinutes.GetDayHourMinute(tabLocalization));
+                        result = FormatMessage("Property_CheckOutMessage", secret.SecretData.CheckOutIntervalMinutes.GetDayHourMinute(GetDurationTextSource()));
                     }
 
                     if (valuestring == "byuser")
@@ -86,7 +90,7 @@
                         logger.LogDebug($"Byuser: {secret.SecretData.CheckOutMinutesRemaining}");
                         // The same as for checkout, but it uses the remaining minutes and the
                         // Property_AccessExpiresMessage template.
-                        result = string.Format(localization.GetText("ExplorerViewModel", "Property_AccessExpiresMessage"), secret.SecretData.CheckOutMinutesRemaining.GetDayHourMinute(tabLocalization));
+                        result = FormatMessage("Property_AccessExpiresMessage", secret.SecretData.CheckOutMinutesRemaining.GetDayHourMinute(GetDurationTextSource()));
                     }
                 }
                 catch (Exception e)
@@ -103,5 +107,34 @@
         {
             throw new NotImplementedException();
         }
+
+        // Gives the first letter or digit of the word in upper case, e.g. "(ops)" gives "O". The
+        // whole text element is taken, so surrogate pairs and combining accents stay together. A
+        // word without any letter or digit gives an empty string.
+        private static string GetInitial(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    return StringInfo.GetNextTextElement(word, i).ToUpper();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Fetched only when a duration is formatted, so that the initials do not depend on it and
+        // a failing lookup is handled like any other formatting error.
+        private static IMvxLanguageBinder GetDurationTextSource()
+        {
+            return localization.GetTextSource(TextSourceName);
+        }
+
+        // Puts the formatted duration into the localized template with the given key.
+        private static string FormatMessage(string messageKey, object duration)
+        {
+            return string.Format(localization.GetText(TextSourceName, messageKey), duration);
+        }
     }
 }
